A depth area remembers the shallowest and deepest depth ever assigned to it, but nothing relates those two figures to the range it declares in DRVAL1 and DRVAL2. Once a figure is set it also cannot be cleared, so the same object cannot be examined afresh. We want a depth area to take in sounding depths one at a time, forget them on request, and say whether a single depth, or everything gathered so far, fits its declared range. Limits must be read as the sounding checks read them, including for isolated shallows. Existing properties must behave as they do now.

A depth area here carries two pairs of depths. DRVAL1 and DRVAL2 are the range the chart declares, and MinDepth and MaxDepth are extremes that grow as values are assigned. The comments on the second pair are clear about accumulation: assigning 5, then 3, then 8 leaves MinDepth at 3, and 5, then 8, then 3 leaves MaxDepth at 8. What is missing is any link between the pairs. The object holds both halves of an obvious question, whether the depths found in the area agree with what it claims, and offers no way to ask it.

The second gap is that accumulation has no end. The MinDepth comment says that once a value is set, a null is ignored and the setter cannot clear it, and the MaxDepth comment says the same of null. If an area is examined, its soundings corrected, and the same object examined again, the old extremes stay. A wrong sounding of 12 would keep MaxDepth at 12 or above for the life of the object.

I could let the setters accept null as a reset, which looks neat. But code that assigns a nullable depth currently relies, perhaps unknowingly, on null being harmless, and with that change one sounding without a depth would wipe the extreme. So both setters stay exactly as they are and clearing becomes a separate, explicit operation, ClearCollectedDepths, which writes the two backing fields directly and therefore bypasses the keep-the-extreme logic.

Feeding depths in is awkward too, because each depth has to be assigned twice, once to each property, and forgetting one leaves a half-filled pair. CollectDepth takes a plain double and assigns it to both. Going through the properties rather than the fields keeps the rule for what counts as an extreme in one place. Since the parameter is not nullable, the question of a null depth does not arise there.

The part that needs care is what it means to be in range. The program already has a convention: the sounding checks treat a depth less than or equal to DRVAL1 as a problem and a depth greater than DRVAL2 as a problem, and the obstruction check compares VALSOU the same way. So the lower limit is exclusive and the upper limit inclusive. That makes sense for adjoining areas: with 0 to 5 beside 5 to 10, a sounding of exactly 5 belongs to the shallower one and to no other. The remarks on DRVAL1 and DRVAL2 say only lower and highest limit today, so I want them to state which side includes its own value.

Isolated shallows are the exception. The check for equal limits leaves them alone, and one of the sounding comparisons skips the depth-equals-DRVAL1 complaint for them. It has to be so: an isolated shallow declared as 4 to 4 would contain no depth at all under an exclusive lower limit. IsDepthInRange therefore accepts a depth equal to DRVAL1 only when DEPAREType is IsolatedShallow. An ordinary area with equal limits still contains nothing, which fits with the program questioning such areas elsewhere.

A missing limit is the next case. Both properties are nullable, and although they are marked as required, an incomplete object can exist while a chart is being checked. The sounding checks compare only after testing the limit for null, so an absent limit raises no complaint. I follow that: a null DRVAL1 or DRVAL2 leaves its side open, and reporting the missing attribute is left to the Required annotation.

For the gathered depths, a plain bool would hide something. If nothing has been collected, true would claim agreement that nobody has established and false would be a false alarm. AreCollectedDepthsInRange returns a nullable bool instead: false as soon as either known extreme is outside, true when both are known and inside, null otherwise. Each extreme is tested against the whole range, not just its own side. MinDepth and MaxDepth can still be assigned independently, so a lone MinDepth of 12 against an upper limit of 10 should already count as a mismatch.

Take an area declared 5 to 10 with soundings 7, 12 and 6. Today, assigning each to both properties gives MinDepth 6 and MaxDepth 12, and the caller has to do the comparison itself. With the new members the same extremes result, and the answer is false because 12 exceeds 10. Say the soundings become 7 and 10. Today assigning them on top leaves 6 and 12. After clearing, the extremes are 7 and 10 and the answer is true, since 10 is the inclusive limit.

One thing I deliberately leave alone is the contour comparison in the segment overlap analysis, which accepts a VALDCO equal to either limit. A contour lies on the boundary, so that looser reading is right for it and the sounding rule would be wrong. The wording therefore speaks of sounding depths throughout. If some existing code fills MinDepth from contours, the new comparison would give false for an ordinary area whose extreme sits on DRVAL1, so that should be checked before anyone calls it there.

I make the two questions methods rather than properties. S57 attributes are properties on this class, and it is probable that some code walks them by reflection for validation or display; methods stay out of that. The new names probably do not clash with anything in S57Object, which the compiler would flag as hiding. Nothing existing changes its result, and I would not move the sounding checks over now, because they report distinct cases separately.

Tests should pin the boundaries first: for 5 to 10, a depth of 5 is out, 5.1 and 10 are in, 10.1 is out, and with IsolatedShallow 5 is in while 4.9 stays out. Then 4 to 4 accepts 4 only for an isolated shallow, and a null limit leaves its side open. For the gathered depths: null before anything is collected and again after clearing, null with only a fitting MinDepth, and false with only an unfitting one. Finally, assigning null to MinDepth after a value must still change nothing.

@@ -13,6 +13,10 @@
     /// Depths within the subdivided area are similar in that they are either
     /// dangerous or not dangerous to surface navigation in a vessel of a given
     /// draft for any safety contour chosen.
+    /// </para>
+    /// <para>
+    /// The declared range is DRVAL1 to DRVAL2. Sounding depths collected inside the area are kept
+    /// apart from it, as MinDepth and MaxDepth, and can be compared with it.
     /// </para>
     /// </remarks>
     [DepareDrval1EqDrval2Checked]
@@ -33,7 +37,10 @@
         /// <summary>
         ///  Depth range value 1 (Integrated in 3.1)
         /// </summary>
-        /// <remarks>Lower limit of the depth range in metres.</remarks>
+        /// <remarks>
+        /// Lower limit of the depth range in metres. A sounding exactly on this limit is outside the
+        /// range, unless the area is an isolated shallow.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Required]
 
         public double? DRVAL1 { get; set; }
@@ -41,7 +48,10 @@
         /// <summary>
         ///  Depth range value 2 (Integrated in 3.1)
         /// </summary>
-        /// <remarks>Highest limit of the depth range in metres.</remarks>
+        /// <remarks>
+        /// Highest limit of the depth range in metres. A sounding exactly on this limit is inside the
+        /// range.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Required]
         public double? DRVAL2 { get; set; }
 
@@ -78,11 +88,15 @@
         public uint? SCAMAX { get; set; }
         public uint? SCAMIN { get; set; }
         public override string Description => "Depth area";
+        /// <summary>
+        /// Kind of depth area. An isolated shallow may have equal limits, so its range includes
+        /// DRVAL1 itself.
+        /// </summary>
         public DEPAREType DEPAREType { get; set; }
         /// <summary>
-        /// Keeps the smallest value ever assigned, so setting 5, then 3, then 8 leaves 3. While
+        /// Keeps the smallest value assigned, so setting 5, then 3, then 8 leaves 3. While
         /// unset, any value including null is stored. Once a value is set, a null compares false
-        /// and is ignored, so this setter cannot clear it back to null.
+        /// and is ignored, so this setter cannot clear it back to null; ClearCollectedDepths does.
         /// </summary>
         public double? MinDepth
         {
@@ -98,7 +112,7 @@
         }
         /// <summary>
         /// Keeps the largest value ever assigned, so setting 5, then 8, then 3 leaves 8. A null is
-        /// ignored once a value exists.
+        /// ignored once a value exists; ClearCollectedDepths sets it back to null.
         /// </summary>
         public double? MaxDepth
         {
@@ -117,5 +131,62 @@
         /// this class.
         /// </summary>
         public override bool ScaminNotPermitted() => true;
+
+        /// <summary>
+        /// Takes one sounding depth, in metres, into account for both MinDepth and MaxDepth.
+        /// </summary>
+        public void CollectDepth(double depth)
+        {
+            MinDepth = depth;
+            MaxDepth = depth;
+        }
+
+        /// <summary>
+        /// Forgets every collected depth, so MinDepth and MaxDepth are null again.
+        /// </summary>
+        public void ClearCollectedDepths()
+        {
+            minDepth = null;
+            maxDepth = null;
+        }
+
+        /// <summary>
+        /// Tells whether a sounding depth belongs to the declared range: deeper than DRVAL1 and not
+        /// deeper than DRVAL2. An isolated shallow also includes DRVAL1. A null limit leaves its
+        /// side open.
+        /// </summary>
+        public bool IsDepthInRange(double depth)
+        {
+            if (DRVAL2.HasValue && depth > DRVAL2)
+            {
+                return false;
+            }
+            if (DRVAL1.HasValue == false || depth > DRVAL1)
+            {
+                return true;
+            }
+            return DEPAREType == DEPAREType.IsolatedShallow && depth == DRVAL1;
+        }
+
+        /// <summary>
+        /// Compares the collected depths with the declared range.
+        /// </summary>
+        /// <returns>
+        /// False when MinDepth or MaxDepth is outside the range, true when both are known and
+        /// inside it, otherwise null.
+        /// </returns>
+        public bool? AreCollectedDepthsInRange()
+        {
+            if ((minDepth.HasValue && !IsDepthInRange(minDepth.Value)) ||
+                (maxDepth.HasValue && !IsDepthInRange(maxDepth.Value)))
+            {
+                return false;
+            }
+            if (minDepth.HasValue && maxDepth.HasValue)
+            {
+                return true;
+            }
+            return null;
+        }
     }
 }
